Checking a unit master row is brittle. Text in the index, mother or rank column, or a row with too few fields, throws instead of being reported. A row with any reported problem also loses every default the check filled in, and an administration skill with a blank power never gets the default the other skills get.

Unreadable numbers, including those in cost, pay, the base stats, equipment, size and offset, and short rows should be logged with the row's index, id and name. Reported rows should keep their defaults, and administration powers should default to 1. Clean rows otherwise decode as today.

The row check has two jobs: tell whoever maintains the sheet what is wrong with a row, and fill in values that may be left blank. Both fail when a row is bad, which is when they matter most. The index, mother and rank tests call int.Parse on the raw field, so a stray letter raises a FormatException before anything is printed. The header with index, id and name is already in errs by then, but it is lost with the exception.

Short rows fail the same way. The header itself reads strs[CONST_INDEX], strs[CONST_ID] and strs[CONST_NAME] directly, and the code's own comment says that a checked row needs at least 63 fields or the indexing throws. A row cut off halfway therefore ends in an out-of-range exception that names neither the row nor the cause.

The third problem is quieter. At the end, if errs holds more than the header, the lines are logged and rets stays as the original string; only the other branch joins the amended fields. One reported problem thus throws away every repair made to that row, including repairs that have nothing to do with it.

Take a row with a blank name, a blank mother column and a skill that has an id but no power. Today mother becomes "-1" and the power becomes "1" in strs, the blank name adds a second entry to errs, and the original text goes back with both columns still empty. With the new ending the same two lines are logged, and the returned row carries "-1" and "1". The name stays blank, because there is nothing sensible to invent for it.

Now take a row whose rank is "B2". Today int.Parse throws on it. With the new code the report gains a line saying that _rank = B2 cannot be read as an integer, and the rank falls back to the first entry of LIST_UNITDATASET_RANK, exactly as an out-of-range rank does now. An empty or out-of-range rank or mother is still replaced without a message, since that is existing behaviour and looks deliberate.

For the parsing I use int.TryParse inside the same conditions. It accepts the same strings as int.Parse and returns false where the other throws, including for an empty field or a value too large for an int, so the separate IsNullOrEmpty test folds into it. I keep the comparisons against the DataSetDef bounds inline, with the same strict signs, so a value equal to a bound still passes.

Catching the exceptions around the whole check would be shorter, but it would stop at the first bad column and skip the remaining checks and fills. Someone fixing a sheet wants every problem in a row at once. Reporting per column gives that, and it fits the way errs already collects messages.

Once text in rank is reported, text in cost or pay deserves the same, since no number comes out of it either way. I put the columns in a table of position, report name and whether the value must be whole, and one loop goes over it. Mother and rank are in the table too, so their unreadable text is reported there and the later tests only need to substitute. The index stays out, because its own message already says that the value is blank or invalid, and a second line would repeat it.

The five base stats are checked as general numbers rather than integers. Whether fractional stats are allowed still has to be checked, and I would rather miss a decimal than complain about a legitimate one. Empty fields are skipped in the loop, because blanks in these columns pass without comment today and I have no reason to think they are mistakes. Skill powers stay out of the table for now; only their blanks are handled.

The skill defaults are the same test written five times: a loop for skillBase, then separate blocks for two leader slots, movement and assist. Administration is missing from that sequence, which is probably an oversight, since it uses the same ID, NAME, POWER layout. The groups lie back to back from the first skillBase id to the assist id, so a single loop stepping three columns covers them all, and no group can be left out again. It no longer uses UNITDATASET_SKILLBASE, because the column positions themselves set the range. For the third skillBase entry it still reads id column 30 and writes power column 32.

For rows that are too short, I report the field count and return the text as it came. Filling defaults into a truncated row would mean guessing which columns were lost. The threshold is CONST_ASSIST_0_POWER + 1, which is the 63 in the old comment. Columns further right, such as size and offset, are read through a helper that gives an empty string when the column is absent, so a row that passes today with fewer trailing columns still passes.

Some things depend on the decoder. A short row, or a row with text in the index or cost column, now reaches it instead of stopping here or arriving unannounced. It may still reject that row, and that has to be checked, but by then the log names the row and the column. I do not drop such rows here: battle setup picks master records by position, with expressions like unitDataSet[i+18], so a silently missing row would shift every later one.

For a clean row the result should stay as it is, apart from an administration power going from blank to "1". Comment rows are still split and joined with the same splitter, which gives back the same string. The header still goes in first, so the errs.Count > 1 test keeps its meaning. The one new early exit is for short rows, and it prints its own report because it never reaches that test.

Tests should call OnProcess directly with a row of valid values and vary one thing at a time. I would pin down that text in rank gives the fallback without throwing; that a blank name together with a blank mother returns "-1" in the mother column; that an administration id with no power returns "1"; that 62 fields come back unchanged while 63 are checked; and that a comment row is returned exactly as given. A row with two unreadable columns should log both, since reporting everything at once is the point of going column by column.

@@ -575,15 +575,17 @@
 
 	/// <summary>
 	/// Registered for LDUnitDataSet; it receives each raw CSV line before decoding and returns the
-	/// line the decoder should use.
+	/// line the decoder should use. Problems are logged per row, and a row that was checked keeps
+	/// its filled-in defaults whether or not a problem was found.
 	/// </summary>
 	[CsvPreDecoderEvent( "LDUnitDataSet" )]
 	public class UnitDataSetPreProcess:CsvPrePostProcessBass
 	{
 		/// <summary>
 		/// Column positions in a split row; column 0 holds the comment marker tested in OnProcess.
-		/// Each skill group spans three columns (ID, NAME, POWER), which the skill loop relies on
-		/// with its i * 3 step, and each tactics group spans five. The equipment IDs sit two
+		/// Each skill group spans three columns (ID, NAME, POWER), and the groups from skillBase
+		/// to assist follow one another without a gap; the skill loop relies on both. Each
+		/// tactics group spans five columns. The equipment IDs sit two
 		/// columns apart, so columns 90, 92 and 94 are not read here.
 		/// </summary>
 		private const int CONST_INDEX = 1;		//インデックス
@@ -705,10 +707,118 @@
 		private const int CONST_MEMO = 120;		//説明
 
 		/// <summary>
+		/// Width of one skill group, and the distance from its ID column to its POWER column.
+		/// </summary>
+		private const int SKILL_COLUMNS = 3;
+		private const int SKILL_POWER = 2;
+
+		/// <summary>
+		/// OnProcess indexes directly up to the assist power, so a row needs at least this many
+		/// fields to be checked.
+		/// </summary>
+		private const int CHECKED_COLUMNS = CONST_ASSIST_0_POWER + 1;
+
+		/// <summary>
+		/// A column whose text has to read as a number, with the name it gets in the report.
+		/// </summary>
+		private class NumberColumn
+		{
+			public readonly int column;
+			public readonly string name;
+			public readonly bool whole;		//整数のみ
+
+			public NumberColumn( int column, string name, bool whole )
+			{
+				this.column = column;
+				this.name = name;
+				this.whole = whole;
+			}
+		}
+
+		/// <summary>
+		/// The index column is left out because OnProcess reports it with a message of its own.
+		/// </summary>
+		private static readonly NumberColumn[] NUMBER_COLUMNS = new NumberColumn[]
+		{
+			new NumberColumn( CONST_RECIPE, "_recipe", true ),
+			new NumberColumn( CONST_MOTHER, "_mother", true ),
+			new NumberColumn( CONST_RANK, "_rank", true ),
+			new NumberColumn( CONST_COST, "_cost", true ),
+			new NumberColumn( CONST_JOB, "_job", true ),
+			new NumberColumn( CONST_PAY, "_pay", true ),
+			new NumberColumn( CONST_DIVINE_0, "_divine_0", true ),
+			new NumberColumn( CONST_DIVINE_1, "_divine_1", true ),
+			new NumberColumn( CONST_POLICY, "_policy", true ),
+			new NumberColumn( CONST_ALIGNMENT, "_alignment", true ),
+			new NumberColumn( CONST_BASIC_POW, "_basic_pow", false ),
+			new NumberColumn( CONST_BASIC_DEF, "_basic_def", false ),
+			new NumberColumn( CONST_BASIC_SPD, "_basic_spd", false ),
+			new NumberColumn( CONST_BASIC_WIS, "_basic_wis", false ),
+			new NumberColumn( CONST_BASIC_HP, "_basic_hp", false ),
+			new NumberColumn( CONST_EQUIPSLOT, "_equipSlot", true ),
+			new NumberColumn( CONST_EQUIPID_0, "_equipID_0", true ),
+			new NumberColumn( CONST_EQUIPID_1, "_equipID_1", true ),
+			new NumberColumn( CONST_EQUIPID_2, "_equipID_2", true ),
+			new NumberColumn( CONST_EFFECT_Type, "_effectType", true ),
+			new NumberColumn( CONST_SIZE, "_size", true ),
+			new NumberColumn( CONST_OFFSET_0, "_offset_0", true ),
+			new NumberColumn( CONST_OFFSET_1, "_offset_1", true ),
+		};
+
+		/// <summary>
 		/// Header line placed before a row's problems, formatted with the index, id and name fields
 		/// and wrapped in Unity rich-text color tags.
 		/// </summary>
 		private string errStr = "<color=red>エラー　_index = {0}    _id = {1}    _name = {2}</color>";
+
+		/// <summary>
+		/// Returns an empty string for a column the row does not reach.
+		/// </summary>
+		private static string GetField( List<string> strs, int column )
+		{
+			return column < strs.Count ? strs[column] : "";
+		}
+
+		/// <summary>
+		/// Adds one line to errs for every column in NUMBER_COLUMNS whose text is not a number.
+		/// Empty and absent fields are not reported, and no field is changed.
+		/// </summary>
+		private static void CheckNumbers( List<string> strs, List<string> errs )
+		{
+			foreach ( NumberColumn nc in NUMBER_COLUMNS )
+			{
+				string field = GetField( strs, nc.column );
+				if ( string.IsNullOrEmpty( field ) )
+				{
+					continue;
+				}
+
+				int whole;
+				double real;
+				if ( nc.whole )
+				{
+					if ( !int.TryParse( field, out whole ) )
+					{
+						errs.Add( "　　　　<color=yellow>" + nc.name + " = " + field + "　は整数として読めません</color>" );
+					}
+				}
+				else if ( !double.TryParse( field, out real ) )
+				{
+					errs.Add( "　　　　<color=yellow>" + nc.name + " = " + field + "　は数値として読めません</color>" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints the header and the problems of one row, one log entry per line.
+		/// </summary>
+		private static void OutputErrors( List<string> errs )
+		{
+			foreach ( string s in errs )
+			{
+				Debug.Log( s );
+			}
+		}
 
 		/// <summary>
 		/// デリゲート的デコードイベント
@@ -719,6 +829,7 @@
 			string str = obj as string;
 			List<string> strs = new List<string>();
 			string check;
+			int num;
 			List<string> errs = new List<string>();
 
 			string rets = str;
@@ -726,18 +837,29 @@
 			{
 				strs.AddRange( str.Split( spliter ) );
 				// Rows whose first field contains "#" anywhere are passed through unchecked; the
-				// rest are validated. A checked row must have at least 63 fields, or the indexing
-				// throws, and a non-numeric value in the index, mother or rank column makes
-				// int.Parse throw.
+				// rest are validated. A row with fewer than CHECKED_COLUMNS fields is reported
+				// and returned as it came; in longer rows an unreadable number is reported along
+				// with the other problems.
 				if ( string.IsNullOrEmpty( strs[0] ) || strs[0].IndexOf( "#" ) == -1 )
 				{
 					// The header goes in first and unconditionally, so a row with no problems
 					// still has one entry; the final test relies on this.
-					errs.Add( string.Format( errStr, strs[CONST_INDEX], strs[CONST_ID], strs[CONST_NAME] ) );
+					errs.Add( string.Format( errStr, GetField( strs, CONST_INDEX ), GetField( strs, CONST_ID ), GetField( strs, CONST_NAME ) ) );
+
+					//列数
+					if ( strs.Count < CHECKED_COLUMNS )
+					{
+						// There is no telling which columns are missing, so nothing is filled in.
+						errs.Add( "　　　　<color=yellow>列数 = " + strs.Count + "　は不足しています(" + CHECKED_COLUMNS + "列以上必要)</color>" );
+						OutputErrors( errs );
+						return rets;
+					}
+
+					//数値
+					CheckNumbers( strs, errs );
 
 					//インデックス
-					if ( string.IsNullOrEmpty( strs[CONST_INDEX] ) || int.Parse( strs[CONST_INDEX] ) < DataSetDef.MININDEX || int.Parse( strs[CONST_INDEX] ) > DataSetDef.MAXINDEX
-						)
+					if ( !int.TryParse( strs[CONST_INDEX], out num ) || num < DataSetDef.MININDEX || num > DataSetDef.MAXINDEX )
 					{
 						errs.Add( "　　　　<color=yellow>_index = " + strs[CONST_INDEX] + "　は空白もしくは不正な値です</color>" );
 					}
@@ -755,45 +877,24 @@
 					}
 
 					//mother
-					if ( string.IsNullOrEmpty( strs[CONST_MOTHER] ) || int.Parse( strs[CONST_MOTHER] ) < DataSetDef.MIN_UNITDATASET_MOTHER || int.Parse( strs[CONST_MOTHER] ) > DataSetDef.MAX_UNITDATASET_MOTHER )
-					{
-						// An empty or out-of-range mother value is quietly replaced with -1 and is
-						// not reported.
+					if ( !int.TryParse( strs[CONST_MOTHER], out num ) || num < DataSetDef.MIN_UNITDATASET_MOTHER || num > DataSetDef.MAX_UNITDATASET_MOTHER )
+					{
+						// An empty or out-of-range mother value is quietly replaced with -1;
+						// unreadable text is replaced too, but CheckNumbers has reported it.
 						strs[CONST_MOTHER] = ( -1 ).ToString();
 					}
 
-					//skillBase
-					for ( int i = 0; i < DataSetDef.UNITDATASET_SKILLBASE; i++ )
-					{
+					//skillBase, leader, administration, movement, assist
+					for ( int i = CONST_SKILLBASE_0_ID; i <= CONST_ASSIST_0_ID; i += SKILL_COLUMNS )
+					{
+						// The groups lie back to back, so i visits the ID column of every skill.
 						// When a skill id is present but its power is blank, the power becomes
-						// "1"; for i = 2 that means id column 30 and power column 32.
-						if ( !string.IsNullOrEmpty( strs[CONST_SKILLBASE_0_ID + i * 3] ) && string.IsNullOrEmpty( strs[CONST_SKILLBASE_0_POWER + i * 3] ) )
+						// "1"; for the third skillBase entry that means id column 30 and power
+						// column 32.
+						if ( !string.IsNullOrEmpty( strs[i] ) && string.IsNullOrEmpty( strs[i + SKILL_POWER] ) )
 						{
-							strs[CONST_SKILLBASE_0_POWER + i * 3] = "1";
+							strs[i + SKILL_POWER] = "1";
 						}
-					}
-
-					//leader
-					if ( !string.IsNullOrEmpty( strs[CONST_LEADER_0_ID] ) && string.IsNullOrEmpty( strs[CONST_LEADER_0_POWER] ) )
-					{
-						strs[CONST_LEADER_0_POWER] = "1";
-					}
-					//leader
-					if ( !string.IsNullOrEmpty( strs[CONST_LEADER_1_ID] ) && string.IsNullOrEmpty( strs[CONST_LEADER_1_POWER] ) )
-					{
-						strs[CONST_LEADER_1_POWER] = "1";
-					}
-
-					//movement
-					if ( !string.IsNullOrEmpty( strs[CONST_MOVEMENT_0_ID] ) && string.IsNullOrEmpty( strs[CONST_MOVEMENT_0_POWER] ) )
-					{
-						strs[CONST_MOVEMENT_0_POWER] = "1";
-					}
-
-					//assist
-					if ( !string.IsNullOrEmpty( strs[CONST_ASSIST_0_ID] ) && string.IsNullOrEmpty( strs[CONST_ASSIST_0_POWER] ) )
-					{
-						strs[CONST_ASSIST_0_POWER] = "1";
 					}
 
 
@@ -812,10 +913,11 @@
 					}
 
 					//rank
-					if ( string.IsNullOrEmpty( strs[CONST_RANK] ) || int.Parse( strs[CONST_RANK] ) < DataSetDef.MIN_UNITDATASET_RANK || int.Parse( strs[CONST_RANK] ) > DataSetDef.MAX_UNITDATASET_RANK )
+					if ( !int.TryParse( strs[CONST_RANK], out num ) || num < DataSetDef.MIN_UNITDATASET_RANK || num > DataSetDef.MAX_UNITDATASET_RANK )
 					{
 						// An empty or out-of-range rank is quietly set to the first entry of
-						// LIST_UNITDATASET_RANK.
+						// LIST_UNITDATASET_RANK; unreadable text gets the same value after
+						// CheckNumbers has reported it.
 						strs[CONST_RANK] = DataSetDef.LIST_UNITDATASET_RANK[0].ToString();
 					}
 
@@ -853,20 +955,14 @@
 					}
 				}
 
-				// More than the header line means at least one real problem: every line is printed
-				// and the original text is returned, so defaults filled in above are discarded.
-				// Otherwise the amended fields are rejoined with the same splitter.
+				// More than the header line means at least one real problem, and every line is
+				// printed. The amended fields are rejoined with the same splitter either way, so
+				// a reported row still carries the defaults filled in above.
 				if ( errs.Count > 1 )
 				{
-					foreach ( string s in errs )
-					{
-						Debug.Log( s );
-					}
-				}
-				else
-				{
-					rets = string.Join( spliter.ToString(), strs.ToArray() );
-				}
+					OutputErrors( errs );
+				}
+				rets = string.Join( spliter.ToString(), strs.ToArray() );
 			}
 			return rets;
 		}
